When the second factory offers a function whose name a local function already uses, the enumeration of function names lists that name twice, although a lookup only ever returns the local one. The listing should agree with lookups, leaving out the unreachable second-factory entry.

The factory answers two kinds of question, and they disagree when names collide. Lookups try the local functions first and pass only unmatched names to the second factory, so a local function hides any second-factory function of the same name. The enumeration ignores that rule: its loop adds every name object that the second factory's enumerator returns, behind the local ones. A shared name therefore appears twice, and the later entry describes a function that a lookup by that name here can never deliver.

Suppose the local functions are A and B and the second factory reports B and C. Today the array ends up as A, B, B, C. With the rule applied it is A, B, C, where B is the local entry. If the second factory reports only C and D, the result is A, B, C, D both before and after, in the same order.

I settle the collision inside the loop, by testing each incoming name against the same local collection that decides lookups. That way both answers follow one rule, including how two names are compared. Dropping the local entry instead would contradict the documented precedence, and removing duplicates from the finished array would mean working out afterwards which entry came from where. The collection rejects a null key, so an entry without a name skips the test and is still appended as it is now. Duplicates within the second factory's own list also stay, since no local function hides them.

The file's opening comment says that all of the second factory's functions are listed, which stops being true, so it has to state the exception. A caller that counts entries sees fewer of them only when a name collides. A test should use a second factory with one colliding and one distinct name, and check that the colliding name appears once, as the local entry, and that the distinct one still follows the local names.

@@ -3,7 +3,9 @@
  * construction it creates a second factory from a fixed GUID and uses reflection to instantiate
  * each concrete SoldeVikGPFunctionBase subclass, keyed by Name. Lookups try these local functions
  * first and, when the second factory exists, pass unmatched names to it. Name enumeration lists
- * the local functions followed by all of the second factory's.
+ * the local functions followed by the second factory's. A function of the second factory whose
+ * name a local function also uses is left out, because a lookup of that name always returns the
+ * local one.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +121,17 @@
 				IGPName gpName;
 
 				// These names are appended after the local ones; the enumerator is reset first so
-				// that every entry is read.
-				while ((gpName = nameEnumerator.Next()) != null)
+				// that every entry is read. An entry whose name a local function also uses is
+				// skipped, because lookups never pass that name on to the second factory.
+				while ((gpName = nameEnumerator.Next()) != null) {
+					string name = gpName.Name;
+
+					// ContainsKey does not accept null, so an entry without a name is kept as is.
+					if (name != null && _gpFunctionTypes.ContainsKey(name))
+						continue;
+
 					functionNameArray.Add(gpName);
+				}
 			}
 
 			return (IEnumGPName) functionNameArray;
